A dependencies document that has no Definitions section cannot be parsed, even when its Applications section holds only inline dependencies that need no pattern. In the same way, a Definition that omits Arguments makes the whole parse fail, although an operation may need none. Both cases end in an InvalidOperationException that says nothing about the document. Treat an absent Definitions section as having no patterns, and absent Arguments as having no arguments, and carry on with what follows. Documents that contain these elements in the expected order must give the same result as today.

ParseBuffer looks for its two sections with a pair of forward searches: first ReadToFollowing("Definitions"), then ReadToFollowing("Applications"). The return value of the first is ignored. When a document has no Definitions element, that search does not stop at Applications; it runs through it to the end of the input. The next statement calls ReadSubtree on a reader that is no longer on an element, and the framework answers with InvalidOperationException. The Applications content is perfectly readable, but it has already been passed over by the time anybody asks for it.

ParseDefinition repeats the mistake one level down. It searches for Arguments, ignores the result, and takes a subtree. In a Definition holding only Condition and Action, the search swallows both and ReadSubtree throws again. The cause is the same in both methods: an element that may reasonably be absent is sought with a call that has no notion of where to give up, on a reader that cannot go back.

Checking the boolean from ReadToFollowing is the obvious small fix, but it is not enough. It would tell me that Definitions is missing only after Applications is gone, so I could throw a better exception but not parse the document. ReadToNextSibling has the same flaw, since it also skips the siblings it does not want. What I need is a search that stops at whichever of two names comes first and reports which one it found. I put that in one small private helper, ReadToOptional, and use it in both methods, so the rule for an optional element exists once.

The helper keeps the matching rule of ReadToFollowing: it advances with Read before looking, considers only element nodes, and compares the qualified Name. When it returns true the reader stands on the optional element, exactly where the old call leaves it, and the caller then searches for the next section as before. When it returns false the reader is already on the next section, so the caller must not search again; a second ReadToFollowing would leave that section behind. That is why the search for Applications and the one for Condition move inside the branch where the optional element is present.

Take a document whose root holds only an Applications element with one inline dependency in group g. Today the search for Definitions returns false at the end of input and ReadSubtree throws. With the new code ReadToOptional stops on Applications and returns false, patterns is an empty dictionary, and ParseApplication receives the Applications subtree. Likewise, a Definition named p with Condition and Action but no Arguments throws today. Afterwards argumentsList and argumentsName are both empty, the reader is on Condition, and the pattern is built with no argument names, which is the state an empty Arguments element should already produce.

Some malformed documents do change their failure. If neither Definitions nor Applications exists, the reader still reaches the end and ReadSubtree still throws InvalidOperationException. If Applications precedes Definitions, today's code throws because nothing follows Definitions; now Applications is read with no patterns, so inline dependencies load while a reference to a later pattern fails at the pattern lookup. A Condition that refers to an argument in a Definition without Arguments probably fails in its lookup as well. These references really are broken, and failing there is closer to the fault than failing on the section search.

One thing still has to be checked: whether the schema used for validated reads allows these elements to be left out. If it requires them, such documents would probably still be refused on that path, and only readers built without validation benefit. That is for the schema to decide, not the parser. The comments must also stop implying that Definitions is always there, so I adjust the header and the ordering remark.

Tests should pin down an inline-only document without Definitions, a Definition without Arguments applied by a reference with no children, and the same two documents with empty elements present, which should give equal results. An ordinary document with patterns and arguments should keep its groups and argument order. A document without Applications should still throw, so that tolerance does not spread to the section that carries the actual dependencies.

@@ -1,7 +1,8 @@
 /*
  * Reads a dependencies XML document with forward-only XmlReaders: the Definitions section becomes
  * named DependencyPattern objects, then the Applications section becomes runtime Dependency
- * objects grouped by group name. Applications children are either AppRef nodes, which instantiate
+ * objects grouped by group name. Definitions may be absent, as may the Arguments of a Definition;
+ * both then count as empty. Applications children are either AppRef nodes, which instantiate
  * a pattern with constants and attributes fetched from DataProvider, or inline nodes whose
  * Condition and Action trees are built directly from Attribute, Constant and Operation elements.
  * Sub-parsers receive ReadSubtree readers so they cannot read past their own element. The
@@ -148,13 +149,22 @@
             }
 
             // Parse patterns
-            dependenciesBuffer.ReadToFollowing("Definitions");
-            // The reader only moves forward, so Definitions must appear before Applications; each
-            // section is handed over as a subtree so its parser stops at the section's end.
-            IDictionary<string, DependencyPattern> patterns = ParseDefinitions(dependenciesBuffer.ReadSubtree());
+            // The reader only moves forward, so Definitions, when present, must appear before
+            // Applications; each section is handed over as a subtree so its parser stops at the
+            // section's end.
+            IDictionary<string, DependencyPattern> patterns;
+            if (ReadToOptional(dependenciesBuffer, "Definitions", "Applications"))
+            {
+                patterns = ParseDefinitions(dependenciesBuffer.ReadSubtree());
+                dependenciesBuffer.ReadToFollowing("Applications");
+            }
+            else
+            {
+                // Inline dependencies need no pattern; the reader is already on Applications.
+                patterns = new Dictionary<string, DependencyPattern>();
+            }
 
             // Parse dependecies
-            dependenciesBuffer.ReadToFollowing("Applications");
             return ParseApplication(dependenciesBuffer.ReadSubtree(), patterns, groupId);
         }
 
@@ -185,17 +195,23 @@
             string patternId = inputReader.GetAttribute("name"); 
 
             // get arguments
-            inputReader.ReadToFollowing("Arguments");
-
-
             List<string> argumentsName = new List<string>();
             // The dictionary resolves ArgRef ids to argument patterns, while argumentsName keeps
             // declaration order, which ParseDependencyRef relies on to match AppRef children by
             // position.
-            IDictionary<string, AttributePattern> argumentsList = FillArgumentDico(inputReader.ReadSubtree(), argumentsName);
+            IDictionary<string, AttributePattern> argumentsList;
+            if (ReadToOptional(inputReader, "Arguments", "Condition"))
+            {
+                argumentsList = FillArgumentDico(inputReader.ReadSubtree(), argumentsName);
+                inputReader.ReadToFollowing("Condition");
+            }
+            else
+            {
+                // No Arguments: the pattern takes none and the reader is already on Condition.
+                argumentsList = new Dictionary<string, AttributePattern>();
+            }
 
             // get condition
-            inputReader.ReadToFollowing("Condition");
             ConditionPattern condition = ParseConditionPattern(argumentsList, inputReader.ReadSubtree());
 
             // get Actions
@@ -211,6 +227,27 @@
             }
 
             return resultPattern;
+        }
+
+        /// <summary>
+        /// Moves the reader forward to the first element named optionalName or nextName. Returns
+        /// true when it stands on optionalName; otherwise it stands on nextName, or at the end of
+        /// the input when neither element was found.
+        /// </summary>
+        private static bool ReadToOptional(XmlReader reader, string optionalName, string nextName)
+        {
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    if (reader.Name == optionalName)
+                        return true;
+                    if (reader.Name == nextName)
+                        return false;
+                }
+            }
+
+            return false;
         }
 
         private List<ActionPattern> ParseActionsPatternList(IDictionary<string, AttributePattern> patterns, XmlReader inputReader)
